On a long Settings page the only way to a section is to scroll and look for its heading, because the page list names pages and nothing inside them. Show the current page's sections under its entry in the list when there are two or more. Clicking one should bring that section up and mark its first setting, and sections in view should stand out from the rest. Hide them during a search. A longer list must not outgrow the box, so it should scroll within the page's height and keep the current page's entry in view. A box with a single page stays as it is.

The Settings box has a page list on the left and one scrolling page on the right. The list is built in the constructor: the search box, then one row per page whose tap calls GoToPage. Sections exist only as headings. ShowPage meets a SettingsSection, makes a muted TextBlock, adds it to _content and forgets it. Nothing keeps a reference to the heading or knows which stops follow it, so nothing can offer a way to it.

That makes long pages awkward. Someone who knows a setting sits under a certain heading has to scroll until it goes by, and halfway down nothing outside the page says which part is showing. The search box helps only when one remembers a word from the label. The headings already carry the structure, so the need is to surface it rather than to ask page authors for anything new.

I want the section names under the current page's row in the list. The other place this layout suggests is a strip of links between the page title and the scroller, but that takes height from the page, which is scarce in a short window, and section names of uneven length would need wrapping. The list has a fixed width and vertical room, and a nested entry reads naturally as a part of its page.

The list as it stands is a plain StackPanel with no scroller around it, and every page adds a full RowHeight. Putting more rows into it without a limit would make it push the box taller than the page area does. So the rows move into their own ScrollViewer, with PageHeight as its maximum, and the search box stays above it, always reachable. The same limit has to follow the window, so OnHostSizeChanged sets it again beside _scroll.Height.

The gap between the search box and the first page is today a top margin on row zero. If it stayed there, it would scroll away with the rows and leave them touching the search box. I put the same amount, half a row in the retro theme and 8 otherwise, on the scroller itself, so the resting look is unchanged.

A scrolling list brings one duty of its own: the current page's row can now be out of sight. Pages are also changed from the keyboard through GoToPage, so I can't count on a click having put the row in view. After each ShowPage, and when the list's scroller changes size, RevealNavPage scrolls just far enough to show the row and its sections. If the two together are taller than the view, the row's top wins, because knowing the page matters more than seeing its last section.

For the record of sections I keep one list whose entries hold the heading, its link and the index of the first stop after it. It is filled and cleared together with the page. Two parallel lists, one for headings and one for links filled at the end, would be out of step while a page is being rebuilt, and a size change arriving in between could index past the shorter one. With a single list that state can't arise.

Which sections stand out is the choice I weighed most. Marking the one section at the top of the view fails at the end of a page: a short last section can never reach the top, so clicking it would light up an earlier one. Marking every section that overlaps the view has no such corner. A link takes its ordinary colour while any of its section shows and Muted otherwise, with one pixel of slack on both edges so that rounding after a jump doesn't light up the section just left.

Take headings at 0, 300 and 700 on a page 900 tall, in a view of 400. Today the list says nothing about them. With the new code, at offset 0 the view covers 0 to 400, so the first two are in ordinary colour and the third is muted. Clicking the third asks for 700, the scroller stops at 500, and the view covers 500 to 900: the second and third stand out and the first is muted. The clicked section is marked even though its heading sits halfway down.

For the height, suppose PageHeight gives 200 and there are ten pages of 32 each with a spacing of 2. The rows come to 338. Today the list simply takes all of that; with the scroller it takes 200 and the rest is reached by scrolling. With four pages, 134 in all, the maximum is not reached and the list looks as it does now until sections are added.

A click should leave the keyboard where the eye is, so GoToSection marks the first stop of the section through Focus, the same call a click on a setting row makes. A section may hold only notes; then its stop index equals that of the next heading, or the number of stops if it is last, and marking it would land in the wrong section. In that case I only scroll. Focus probably brings the stop into view by itself, so the scroll to the heading comes after it; that the two settle on the heading is worth checking by hand.

Some cases get no links. Search results stand in for the page, so their headings don't belong to the page marked in the list. A page with one heading gains nothing from a link to it. A box with a single page has no list at all, and since _navItems is then empty, placing and revealing return early. In the retro theme there is no icon to clear, so the links are indented by two characters instead of lining up past the icon.

Positions come from ActualOffset, which is relative to the parent. The headings are direct children of _content, which has no top margin, so the offset is also the scroll position to ask for. It is only right after layout, hence the UpdateLayout once the links are in place. Before the box is on screen the values are still zero, but the size events of the first layout repaint the links and reveal the page again. I also take the list building out of the constructor into its own methods, since it is the part being reshaped.

Checks should pin down that a page with two or more headings lists them in order under its own row, that they move when the page changes and vanish during a search, and that one heading gives none. They should cover a section of notes only, which scrolls without moving the mark, and the short last section from the example above. A low window with many pages should keep the current row visible while stepping through to the last page and after resizing.

@@ -10,8 +10,9 @@
 
 public sealed partial class DialogHost : Grid
 {
-    /// <summary>The frame of the Settings box: the page list with its search box on the left, the page
-    /// title, the scrolling page and the help lines on the right, and how a page is turned into stops.</summary>
+    /// <summary>The frame of the Settings box: the search box and the page list, with the sections of the
+    /// page shown, on the left, the page title, the scrolling page and the help lines on the right, and
+    /// how a page is turned into stops.</summary>
     public sealed partial class SettingsBox : BoxBase
     {
         private readonly List<Stop> _stops = new();
@@ -22,6 +23,16 @@
         /// <summary>Alt+letter shortcuts of the buttons on the page shown.</summary>
         private readonly Dictionary<char, Action> _hot = new();
         private readonly List<(Border Row, TextBlock Label, FontIcon? Icon)> _navItems = new();
+        /// <summary>The rows of the page list, and the scroller that keeps them within the page's height.</summary>
+        private readonly StackPanel _navList;
+        private readonly ScrollViewer _navScroll;
+        /// <summary>The links to the sections of the page shown; they stand under its row in the list.</summary>
+        private readonly StackPanel _sectionLinks;
+        private readonly List<SectionMark> _sections = new();
+
+        /// <summary>A heading on the page shown, its link in the page list, the link's colour while the
+        /// section is in view, and the index of the first stop after the heading.</summary>
+        private sealed record SectionMark(TextBlock Heading, TextBlock Link, Brush Ink, int Stop);
 
         /// <summary>True when the box closed so that it is shown again, built fresh.</summary>
         public TaskCompletionSource<bool> Completion { get; } = new();
@@ -62,6 +73,22 @@
             // A table that fills its page is sized again whenever the page or the room changes.
             _scroll.SizeChanged += (_, _) => FitTables();
             _content.SizeChanged += (_, _) => FitTables();
+            // The section links follow what is in view, whether it scrolled or changed size.
+            _scroll.ViewChanged += (_, _) => PaintSections();
+            _scroll.SizeChanged += (_, _) => PaintSections();
+            _content.SizeChanged += (_, _) => PaintSections();
+
+            _sectionLinks = new StackPanel { Spacing = t.IsRetro ? 0 : 2 };
+            _navList = new StackPanel { Spacing = t.IsRetro ? 0 : 2 };
+            _navScroll = new ScrollViewer
+            {
+                Content = _navList,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                MaxHeight = PageHeight(host),
+                Margin = new Thickness(0, t.IsRetro ? t.RowHeight / 2 : 8, 0, 0),
+            };
+            _navScroll.SizeChanged += (_, _) => RevealNavPage();
 
             var right = new Grid { RowSpacing = t.IsRetro ? 0 : 8 };
             right.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -89,32 +116,7 @@
             {
                 layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(NavWidth) });
                 layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                var nav = new StackPanel { Spacing = t.IsRetro ? 0 : 2 };
-                nav.Children.Add(_search);
-                for (var i = 0; i < spec.Pages.Count; i++)
-                {
-                    var page = i;
-                    var label = Text(spec.Pages[i].Title, wrap: false);
-                    label.VerticalAlignment = VerticalAlignment.Center;
-                    label.TextTrimming = TextTrimming.CharacterEllipsis;
-                    // The retro font has no icon glyphs, so its list is text only.
-                    var icon = t.IsRetro ? null : new FontIcon { Glyph = spec.Pages[i].Glyph, FontSize = 15, FontFamily = ThemeBrushes.IconFont };
-                    var inside = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
-                    if (icon != null) inside.Children.Add(icon);
-                    inside.Children.Add(label);
-                    var row = new Border
-                    {
-                        Child = inside,
-                        Height = RowHeight,
-                        Padding = new Thickness(t.IsRetro ? 1 : 10, 0, 8, 0),
-                        CornerRadius = new CornerRadius(t.IsRetro ? 0 : 4),
-                        Margin = new Thickness(0, i == 0 ? (t.IsRetro ? t.RowHeight / 2 : 8) : 0, 0, 0),
-                    };
-                    row.Tapped += (_, e) => { e.Handled = true; NavFocus = true; GoToPage(page); };
-                    _navItems.Add((row, label, icon));
-                    nav.Children.Add(row);
-                }
-                layout.Children.Add(nav);
+                layout.Children.Add(BuildNav());
                 Grid.SetColumn(right, 1);
                 layout.Children.Add(right);
             }
@@ -137,7 +139,41 @@
             ShowPage(true);
         }
 
-        /// <summary>The page's height: the window's height less the box's frame, within sensible bounds.</summary>
+        /// <summary>The left side: the search box and, scrolling under it, a row for each page.</summary>
+        private StackPanel BuildNav()
+        {
+            var nav = new StackPanel { Spacing = T.IsRetro ? 0 : 2 };
+            nav.Children.Add(_search);
+            for (var i = 0; i < _spec.Pages.Count; i++) AddPageRow(i);
+            nav.Children.Add(_navScroll);
+            return nav;
+        }
+
+        /// <summary>The row of page <paramref name="page"/> in the page list.</summary>
+        private void AddPageRow(int page)
+        {
+            var label = Text(_spec.Pages[page].Title, wrap: false);
+            label.VerticalAlignment = VerticalAlignment.Center;
+            label.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The retro font has no icon glyphs, so its list is text only.
+            var icon = T.IsRetro ? null : new FontIcon { Glyph = _spec.Pages[page].Glyph, FontSize = 15, FontFamily = ThemeBrushes.IconFont };
+            var inside = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+            if (icon != null) inside.Children.Add(icon);
+            inside.Children.Add(label);
+            var row = new Border
+            {
+                Child = inside,
+                Height = RowHeight,
+                Padding = new Thickness(T.IsRetro ? 1 : 10, 0, 8, 0),
+                CornerRadius = new CornerRadius(T.IsRetro ? 0 : 4),
+            };
+            row.Tapped += (_, e) => { e.Handled = true; NavFocus = true; GoToPage(page); };
+            _navItems.Add((row, label, icon));
+            _navList.Children.Add(row);
+        }
+
+        /// <summary>The page's height, which is also the most the page list takes: the window's height less
+        /// the box's frame, within sensible bounds.</summary>
         private double PageHeight(DialogHost host)
         {
             var room = host.ActualHeight > 0 ? host.ActualHeight : 800;
@@ -148,7 +184,83 @@
         {
             Root.Width = BoxWidth(Host, T, Single);
             _scroll.Height = PageHeight(Host);
+            _navScroll.MaxHeight = PageHeight(Host);
             FitTables();
+        }
+
+        /// <summary>Notes a section of the page being built and makes its link for the page list.</summary>
+        private void AddSection(TextBlock heading, string title)
+        {
+            var index = _sections.Count;
+            var link = Text(title, wrap: false);
+            if (!T.IsRetro) link.FontSize = 13;
+            link.VerticalAlignment = VerticalAlignment.Center;
+            link.TextTrimming = TextTrimming.CharacterEllipsis;
+            var row = new Border
+            {
+                Child = link,
+                Height = RowHeight,
+                // Indented to stand under the page's title, past its icon.
+                Padding = new Thickness(T.IsRetro ? 1 + T.CharWidth * 2 : 35, 0, 8, 0),
+                // Without a background only the letters would take the click.
+                Background = new SolidColorBrush(Colors.Transparent),
+            };
+            row.Tapped += (_, e) => { e.Handled = true; GoToSection(index); };
+            _sections.Add(new SectionMark(heading, link, link.Foreground, _stops.Count));
+            _sectionLinks.Children.Add(row);
+        }
+
+        /// <summary>Puts the section links under the current page's row. Search results have none, nor has
+        /// a page with a single section.</summary>
+        private void PlaceSections()
+        {
+            if (_navItems.Count == 0) return;
+            _navList.Children.Remove(_sectionLinks);
+            if (!Searching && _sections.Count > 1) _navList.Children.Insert(_page + 1, _sectionLinks);
+            // What follows reads positions, so the new rows have to be laid out first.
+            _navScroll.UpdateLayout();
+            RevealNavPage();
+            PaintSections();
+        }
+
+        /// <summary>Scrolls the page list just far enough to show the current page's row and its sections;
+        /// when they don't fit together, the row comes first.</summary>
+        private void RevealNavPage()
+        {
+            if (_navItems.Count == 0) return;
+            var row = _navItems[_page].Row;
+            var top = row.ActualOffset.Y;
+            var bottom = _navList.Children.Contains(_sectionLinks)
+                ? _sectionLinks.ActualOffset.Y + _sectionLinks.ActualHeight
+                : top + row.ActualHeight;
+            var y = _navScroll.VerticalOffset;
+            if (bottom > y + _navScroll.ViewportHeight) y = bottom - _navScroll.ViewportHeight;
+            if (top < y) y = top;
+            if (y != _navScroll.VerticalOffset) _navScroll.ChangeView(null, y, null, true);
+        }
+
+        /// <summary>Shows the links of the sections in view in the ordinary colour and mutes the others.</summary>
+        private void PaintSections()
+        {
+            var top = _scroll.VerticalOffset;
+            var bottom = top + _scroll.ViewportHeight;
+            for (var i = 0; i < _sections.Count; i++)
+            {
+                var start = _sections[i].Heading.ActualOffset.Y;
+                var end = i + 1 < _sections.Count ? _sections[i + 1].Heading.ActualOffset.Y : double.PositiveInfinity;
+                // A pixel of slack, as scroll positions may be rounded.
+                var inView = start < bottom - 1 && end > top + 1;
+                _sections[i].Link.Foreground = inView ? _sections[i].Ink : Muted;
+            }
+        }
+
+        /// <summary>Scrolls to a section and marks its first stop; one without stops is only scrolled to.</summary>
+        private void GoToSection(int index)
+        {
+            var section = _sections[index];
+            var end = index + 1 < _sections.Count ? _sections[index + 1].Stop : _stops.Count;
+            if (section.Stop < end) Focus(section.Stop);
+            _scroll.ChangeView(null, section.Heading.ActualOffset.Y, null, true);
         }
 
         /// <summary>The page's elements, or a note saying why there are none when building it failed.</summary>
@@ -173,7 +285,8 @@
         }
 
         /// <summary>Builds the current page, or the search results while the search box holds text, into
-        /// stops. <paramref name="keepStop"/> keeps the marked stop and the scroll position (a rebuild of
+        /// stops, and lists the page's sections under its row in the page list.
+        /// <paramref name="keepStop"/> keeps the marked stop and the scroll position (a rebuild of
         /// the same page); otherwise the page starts at its top.</summary>
         private void ShowPage(bool keepStop)
         {
@@ -184,6 +297,8 @@
 
             _stops.Clear();
             _hot.Clear();
+            _sections.Clear();
+            _sectionLinks.Children.Clear();
             _content.Children.Clear();
             var first = true;
             foreach (var element in elements)
@@ -195,6 +310,7 @@
                         heading.Foreground = Muted;
                         heading.Margin = new Thickness(T.IsRetro ? 1 : 8, first ? 0 : T.IsRetro ? T.RowHeight : 14, 0, T.IsRetro ? 0 : 4);
                         _content.Children.Add(heading);
+                        AddSection(heading, s.Title);
                         break;
                     case SettingsNote n:
                         var note = Text(n.Text, mute: true);
@@ -221,6 +337,7 @@
             if (!keepStop) _scroll.ChangeView(null, 0, null, true);
             Refresh();
             Reveal();
+            PlaceSections();
         }
 
         /// <summary>One setting: its label on the left and, on the right, the control its kind calls for.</summary>
